Resetting the app to behave as on first use brings back only some of the coaching. The reset clears the spec creation and post spec coaching flags, but the location selection and onboarding flags keep their stored values, so those two stay hidden after a reset. A reset should make all coaching appear again, because otherwise nobody can go through the real first-use experience.

SetValuesToBehaveAsFirstUse promises a first-use state, but the coaching part of it is two hand-written PutBoolean calls, one for CoachingHasBeenSeen_SpecCreate and one for CoachingHasBeenSeen_PostSpec. The program stores two more flags of the same kind through this class: the combined request activity writes "CoachingHasBeenSeenLocationSelect" as true, and the onboarding manager writes "CoachingHasBeenSeenOnboarding". The reset touches neither. Its summary even speaks of "both coaching flags", which suggests that the method was written with two in mind and was not revisited as coaching grew.

Take a device where all four flags are true. Under the present lines a reset leaves spec create and post spec at false, while location select and onboarding stay true, so the last two screens probably still treat their coaching as seen. Under the new lines all four end up false. On a device where only onboarding is true, the present reset changes nothing that matters for coaching, and the new one turns that flag to false.

I could simply add two more PutBoolean calls, but that keeps the weakness that caused this: the list of coaching flags would exist only as statements in the middle of a method. I prefer one array, coachingSeenKeys, next to the other static state, with the reset looping over it and a comment saying that new coaching flags belong there. Clearing the whole preferences file would be shorter but wrong, since the same file also holds things like the last notification id and the Twitter sharing choice, which have nothing to do with coaching.

The two added keys are string literals because the code that writes them uses literals too. I don't want to assume that PreferenceKeys has matching constants; that can be checked separately. The spelling matters: these two have no underscore after "Seen", unlike the post spec key, and a mismatch would silently store a flag that nobody reads. I write false instead of removing the keys, as the reset already does for the other flags. A key that was never stored therefore becomes an explicit false, which should read the same as long as the screens default to not seen; that is probably so, but worth confirming where they read it. The HasCreatedSpec write and the hasCreatedARequest assignment stay as they are after the loop, and the summary has to stop saying "both".

A test should store true under all four coaching keys, using the literal strings for the location and onboarding ones, call the reset, and expect false for each. It should also store an unrelated value, for instance an integer under "LastNotificationId", and expect it to survive, so that nobody later swaps the list for a wholesale clear. Callers notice one difference: after a reset, onboarding and location coaching count as unseen as well, which is the purpose of the method.

@@ -18,6 +18,18 @@
         /// </summary>
         static bool? hasCreatedARequest;
 
+        /// <summary>
+        /// Keys of all flags that record whether a piece of coaching has been seen. A reset to
+        /// first use clears every one of them, so a new coaching flag belongs in this list. The
+        /// literals must match the strings used by the code that stores those flags.
+        /// </summary>
+        static readonly string[] coachingSeenKeys = {
+            PreferenceKeys.CoachingHasBeenSeen_SpecCreate,
+            PreferenceKeys.CoachingHasBeenSeen_PostSpec,
+            "CoachingHasBeenSeenLocationSelect",
+            "CoachingHasBeenSeenOnboarding"
+        };
+
         public static ISharedPreferences GetSharedPreferences(Context context)
         {
             // Every key in this class goes to this one private file.
@@ -25,7 +37,8 @@
         }
 
         /// <summary>
-        /// Resets both coaching flags and HasCreatedSpec to false. It also sets the cache to false
+        /// Resets every coaching flag in coachingSeenKeys and HasCreatedSpec to false. Other
+        /// preferences keep their values. It also sets the cache to false
         /// so HasCreatedARequest does not return a stale true. The finally block disposes the
         /// editor and preferences even if a write throws.
         /// </summary>
@@ -37,8 +50,10 @@
                 sharedPreferences = GetSharedPreferences(context);
                 editor = sharedPreferences.Edit();
 
-                editor.PutBoolean(PreferenceKeys.CoachingHasBeenSeen_SpecCreate, false);
-                editor.PutBoolean(PreferenceKeys.CoachingHasBeenSeen_PostSpec, false);
+                foreach (string coachingKey in coachingSeenKeys) {
+                    editor.PutBoolean(coachingKey, false);
+                }
+
                 hasCreatedARequest = false;               
                 editor.PutBoolean(PreferenceKeys.HasCreatedSpec, false);
 
